The supporter slot popup shows its ruby price the same way whether or not the player can pay it. A player who is short of ruby only learns this after pressing buy and being refused. The price should turn red when the account's ruby does not cover it, and keep its usual look when it does. This must be right each time the popup opens, and must be brought up to date when buy is pressed, since the balance may have moved meanwhile. Prices, the purchase rule and how the popup is opened stay as they are.

The popup already holds both numbers it needs. `_iNeedRuby` is the price that `SetSlotCost` prepares on each `show`, and the account's `iCash` is read in `CheckCanBuySlot`. The trouble is that the two only meet when the player presses buy. Until then `_lbCost` carries the bare number, and nothing on it says whether the player can pay.

Take a price of 200 and an account with 150 ruby. Today the label reads 200 in whatever colour it was authored with, and the first sign of trouble comes when 150 >= 200 turns out false after the click. With the new lines, `show` sets the price and then calls `UpdateCostColor`. `HasEnoughRuby` compares the same two values, gets false, and the 200 is red from the moment the popup opens. With 250 ruby the comparison holds and the label gets its own colour back, so that player sees no difference.

I want one comparison, not two. If the colour had its own copy of the test, someone could later alter one and leave a red price that can be bought, or a normal one that cannot. So the condition moves into `HasEnoughRuby`, and both the colour and `CheckCanBuySlot` ask it. The bound remains `>=`: an account with exactly 200 ruby facing a price of 200 may still buy, and its price is not red.

The normal colour has to come from the label itself. Writing white into the code would be a guess about the prefab and could change the look for players who can pay. `onCreate` already fetches the `UILabel`, so that is the natural moment to remember its colour, before anything here has tinted it. The popup object is reused: the team screen fetches it once, hides it, and shows it again with its refresh callback. That makes restoring the colour as important as setting it. A popup opened while short and reopened after a top-up must go back to normal, so `UpdateCostColor` assigns the label's colour in both cases.

Alpha deserves a little care. `Color.red` is fully opaque, while the label may be authored slightly transparent. I copy the remembered alpha onto the red so that only the hue changes. Any fade the base class plays is probably done on a panel above the label, but that still has to be checked in the running popup.

I considered disabling the buy button when ruby is short. That would take away the refusal path the popup already has, and it would leave a player with a dead button and no explanation. Colouring the price gives the hint early and leaves the click behaving as it does now. I also considered writing the missing amount next to the price, but that needs wording, translation and room in the layout, none of which I can take for granted.

The balance can change while the popup is open, for instance if a reward arrives. Polling it every frame would be heavy for such a small hint, so I refresh the colour at the start of `CheckCanBuySlot`. Suppose the popup opened at 150 ruby against 200 and the balance has since become 220: pressing buy turns the price back to normal and the check passes. The result of the check is the same as today for any pair of values. The one new dependency is that `show` now reads `_kAccountInfo` on opening, where before it was only needed on a click. It is probably filled in at login, long before this screen can be reached.

A test should pin down the boundary with cash at 199, 200 and 201 against a price of 200: red only for the first, and a pass from `CheckCanBuySlot` only for the other two. It should also reopen the same popup after raising the cash and expect the authored colour back, alpha included. The comment on `_iNeedRuby` names `CheckCanBuySlot` as its reader, which stops being accurate, so I correct it along with the description at the top of the class.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for opening a supporter slot with ruby, priced by how many of the first team's
- * buff slots are already open. show stores the caller's callback and sets the price. The buy
- * button checks the account's cash against that price, then sends a slot-open request while a
+ * buff slots are already open. show stores the caller's callback and sets the price, drawn in red
+ * when the account's cash does not cover it. The buy button brings that colour up to date and
+ * checks the account's cash against the price, then sends a slot-open request while a
  * loading indicator is shown. On success the reply updates cash and team data, the callback runs,
  * and the popup closes.
  */
@@ -19,10 +20,21 @@
 		THIRD_SLOT = 300
 	}
 
+	/// <summary>
+	/// Price colour while the account's cash does not cover the price.
+	/// </summary>
+	private static readonly Color ShortRubyColor = Color.red;
+
 	private UILabel _lbCost;
 
 	/// <summary>
-	/// Price set by SetSlotCost on each show and read by CheckCanBuySlot, so show must run before a
+	/// Colour the price label was authored with, taken in onCreate before any tint and put back
+	/// whenever the price is covered.
+	/// </summary>
+	private Color _colCostNormal;
+
+	/// <summary>
+	/// Price set by SetSlotCost on each show and read by HasEnoughRuby, so show must run before a
 	/// buy click.
 	/// </summary>
 	private int _iNeedRuby;
@@ -33,6 +45,7 @@
 	{
 		base.onCreate();
 		this._lbCost = Utils.GetGameObject(this.obj, "Cost/lbCost").GetComponent<UILabel>();
+		this._colCostNormal = this._lbCost.color;
 		GameObject goFade = Utils.GetGameObject(this.obj, "Base/spFade");
 		UIEventListener.Get(goFade).onJJClick = new UIEventListener.SoundDelegate(this.onJJSoundClick);
 		GameObject goCancel = Utils.GetGameObject(this.obj, "btnCancel");
@@ -47,6 +60,7 @@
 		SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
 		this._cb = cb;
 		this.SetSlotCost();
+		this.UpdateCostColor();
 	}
 
 	public override void hide()
@@ -108,10 +122,28 @@
 		this._lbCost.text = string.Format("{0}", this._iNeedRuby);
 	}
 
+	private bool HasEnoughRuby()
+	{
+		return InfoMgr.PTR._kAccountInfo.iCash >= this._iNeedRuby;
+	}
+
+	private void UpdateCostColor()
+	{
+		Color color = this._colCostNormal;
+		if (!this.HasEnoughRuby())
+		{
+			// Only the hue changes; the label keeps its own transparency.
+			color = ShortRubyColor;
+			color.a = this._colCostNormal.a;
+		}
+		this._lbCost.color = color;
+	}
+
 	private bool CheckCanBuySlot()
 	{
-		int iCash = InfoMgr.PTR._kAccountInfo.iCash;
-		if (iCash >= this._iNeedRuby)
+		// Cash may have changed since show, so the colour is brought in line with this check.
+		this.UpdateCostColor();
+		if (this.HasEnoughRuby())
 		{
 			return true;
 		}
